Changing the spin acceleration of a live masked editor throws away both spin buttons and builds new ones, even though acceleration can be set on an existing button. The discarded buttons also stay among the child elements, already disposed, until the next layout, and creating the element with non-default acceleration builds the buttons twice.

Acceleration changes should reach the existing buttons. Buttons should be replaced only when a delay changes or a reset is requested, and the replacements should take over the old buttons' place immediately. Creating the element should build each button once. Unchanged settings should still do nothing.

InitializeAccelerationSettings compares five incoming values with the stored ones and raises a single forceRefresh flag for any difference. That flag leads to ResetSpinButtons, which unhooks and disposes both buttons and constructs two new ones. So the method treats a changed threshold exactly like a changed delay, although the two reach a button in different ways.

The difference is plain in ResetSpinButtons. The two delays are constructor arguments of EditorWithMaskSpinScrollButtonUIElement, while AcceleratedInterval, AccelerationThreshold and AccelerationEnabled are assigned as properties after construction. Nothing in this class needs a fresh button in order to give it a new acceleration value. For the delays I know of no setter used here, so I keep replacement for them.

There is a second weakness in the replacement itself. ResetSpinButtons changes the buttonInc and buttonDec fields but never touches ChildElements. Once the element has been laid out, the collection still holds the two disposed buttons, and the new ones have no Rect and no place in it. Only the next PositionChildElements puts that right. In between, the fields and the children disagree about which buttons exist.

The third problem is in the constructor. It sets the delays to 750 and 150, calls InitializeAccelerationSettings, and then always calls ResetSpinButtons. If any acceleration argument differs from its field default, the first call already builds a pair, and the second disposes that pair and builds another. The comments there explain the arrangement, but the arrangement is only needed because building and applying settings are tied together.

Take a live element holding 750, 150, false, 5 and 1, and call InitializeAccelerationSettings with 750, 150, true, 5 and 1. Today only accelerationEnabled differs, forceRefresh becomes true, and both buttons are disposed and replaced. With the new code accelerationChanged is true and delaysChanged is false, so the same two button objects remain and each gets AccelerationEnabled set to true, along with the unchanged interval of 1 and threshold of 5.

Now take the same element after a layout that gave the up button a rectangle of 16 by 10 at 100, 0, and pass an initial delay of 500. Today the new up button is constructed without any Rect assignment and the disposed one stays in ChildElements. With the new code the replacement is constructed with 500, receives the rectangle 100, 0, 16, 10 from its predecessor, and is in ChildElements before the predecessor is disposed.

I split the flag in two and leave the comparisons as they are. A delay change wins: it rebuilds, and since all five fields are assigned before that point, the rebuilt buttons also carry any acceleration value that changed in the same call. An acceleration change alone goes to the live buttons. If neither flag is set the method still does nothing, which matters because the embeddable element that owns this one calls it on an existing instance and probably does so repeatedly.

I considered simply marking the children dirty after a reset and leaving the rest alone. That would shorten the life of the disposed buttons but would still throw away the button under the mouse for a mere threshold change. I also considered running the whole layout from ResetSpinButtons. That recalculates border and style adjustments outside the normal pass, when all that is needed until then is a sensible position, so carrying the old Rect over is enough and the next layout corrects it if styling changed.

For the construction I move the per-button work into one place that builds a button, applies the acceleration, copies the Rect if there is a predecessor and hooks the click handler. Release is its counterpart. The order of the three acceleration assignments stays interval, threshold, then enabled, so that a button does not start accelerating with a stale interval or threshold. The reversed order of the two delays in the constructor call is an easy trap, and its comment moves along with the call.

The first build is the one case without a predecessor. There the buttons should not enter ChildElements yet, because the first layout adds them as it does today. I therefore fill the collection in ResetSpinButtons only when an old up button exists. A reset before the first layout would add buttons whose copied rectangles are still the default, which is harmless since PositionChildElements assigns both rectangles and refills the collection anyway.

That refill now has two callers, so the clear and the two adds belong together, up button first. PositionChildElements consequently stops clearing the collection at its start and instead clears and refills at its end. The end result is the same two children in the same order; the only difference is that the previous children remain in the collection while the rectangles are being computed.

The enabled states need the same treatment. A rebuild currently sets Enabled from CanSpin, the layout does it again, and so does OnElementClick after a spin. The in-place path should not lose the refresh that a rebuild gave, so I make it one shared step used by all four. It keeps the null checks that the click handler has, which cost nothing in the other places.

What still has to be checked is how EditorWithMaskSpinScrollButtonUIElement reacts when its acceleration properties change while it is being held down. Probably it reads them on the next repeat, in which case a running press simply continues with the new pace. A delay change during a press still replaces the button and so probably ends that press; I accept this, as the delays are fixed at construction.

Tests should pin down identity as well as values. After an acceleration-only change the two children must be the same instances with the new property values. After a delay change or an explicit ResetSpinButtons on a laid-out element, ChildElements must hold exactly two new buttons, up first, with the previous rectangles, and a click on one must spin once. A call with identical values must leave both instances alone, and an element constructed with acceleration enabled and a threshold of 3 must show both on each button after its first layout.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private UIRoleCache roleCache;
 		/// <summary>
-		/// Copied onto each button when the buttons are built, so a later change has to go through
-		/// InitializeAccelerationSettings to take effect. These defaults match the constructor's
+		/// Copied onto each button by ApplyAccelerationSettings, so a later change has to go through
+		/// InitializeAccelerationSettings to reach the buttons. These defaults match the constructor's
 		/// optional arguments.
 		/// </summary>
 		private bool accelerationEnabled;
@@ -55,57 +55,83 @@
 		internal EditorWithMaskSpinButtonUIElement(UIElement parent, bool accelerationEnabled = false, int accelerationThreshold = 5, int acceleratedInterval = 1)
 			: base(parent)
 		{
-			// Set before InitializeAccelerationSettings so the two delays compare equal there, and
-			// only the acceleration arguments can trigger a rebuild.
+			// Every setting is stored before the buttons are built, so they are built only once.
 			this.initialDelay = 750;
 			this.autoRepeatDelay = 150;
-
-			this.InitializeAccelerationSettings(this.initialDelay, this.autoRepeatDelay, accelerationEnabled, accelerationThreshold, acceleratedInterval);
-
-			// Always builds the buttons, because InitializeAccelerationSettings rebuilds only when
-			// an acceleration argument differs from its field default.
+			this.accelerationEnabled = accelerationEnabled;
+			this.accelerationThreshold = accelerationThreshold;
+			this.acceleratedInterval = acceleratedInterval;
+
 			this.ResetSpinButtons();
 		}
 
 		/// <summary>
-		/// Resets the spin buttons, in case up/down styling changed.
+		/// Replaces both spin buttons, in case up/down styling or one of the delays changed.
 		/// </summary>
 		internal void ResetSpinButtons()
 		{
-			// Unhook and dispose the old buttons before replacing them, so clicks on a discarded
-			// button no longer reach OnElementClick.
-			if (null != this.buttonDec)
-			{
-				this.buttonDec.ElementClick -= this.ElementClickHandler;
-				this.buttonDec.Dispose();
-			}
-
-			if (null != this.buttonInc)
-			{
-				this.buttonInc.ElementClick -= this.ElementClickHandler;
-				this.buttonInc.Dispose();
-			}
-
+			EditorWithMaskSpinScrollButtonUIElement oldInc = this.buttonInc;
+			EditorWithMaskSpinScrollButtonUIElement oldDec = this.buttonDec;
+
+			this.buttonInc = this.CreateSpinButton(System.Windows.Forms.ScrollButton.Up, oldInc);
+			this.buttonDec = this.CreateSpinButton(System.Windows.Forms.ScrollButton.Down, oldDec);
+
+			// New buttons start with an enabled state that matches the editor's current value.
+			this.RefreshEnabledStates();
+
+			// Replacements become child elements right away, so no disposed button is left there
+			// until the next layout. The very first buttons are added by the first layout.
+			if (null != oldInc)
+				this.ShowSpinButtons();
+
+			this.ReleaseSpinButton(oldInc);
+			this.ReleaseSpinButton(oldDec);
+		}
+
+		/// <summary>
+		/// Builds a spin button with the current settings.
+		/// </summary>
+		/// <param name="direction">The direction in which the button spins.</param>
+		/// <param name="replaced">The button whose position is taken over, or null.</param>
+		private EditorWithMaskSpinScrollButtonUIElement CreateSpinButton(System.Windows.Forms.ScrollButton direction, EditorWithMaskSpinScrollButtonUIElement replaced)
+		{
 			// The constructor takes the repeat delay before the initial delay, which is the
 			// reverse of the order this class's fields are set in.
-			this.buttonInc = new EditorWithMaskSpinScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Up, this.autoRepeatDelay, this.initialDelay);
-			this.buttonDec = new EditorWithMaskSpinScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Down, this.autoRepeatDelay, this.initialDelay);
-
-			this.buttonInc.AcceleratedInterval = this.acceleratedInterval;
-			this.buttonInc.AccelerationThreshold = this.accelerationThreshold;
-			this.buttonInc.AccelerationEnabled = this.accelerationEnabled;
-			this.buttonDec.AcceleratedInterval = this.acceleratedInterval;
-			this.buttonDec.AccelerationThreshold = this.accelerationThreshold;
-			this.buttonDec.AccelerationEnabled = this.accelerationEnabled;
-
-
-			// New buttons start with an enabled state that matches the editor's current value.
-			this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
-			this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
-
-			// Both buttons share the one cached handler, which is the same instance removed above.
-			this.buttonInc.ElementClick += this.ElementClickHandler;
-			this.buttonDec.ElementClick += this.ElementClickHandler;
+			EditorWithMaskSpinScrollButtonUIElement button = new EditorWithMaskSpinScrollButtonUIElement(this, direction, this.autoRepeatDelay, this.initialDelay);
+
+			this.ApplyAccelerationSettings(button);
+
+			if (null != replaced)
+				button.Rect = replaced.Rect;
+
+			// Both buttons share the one cached handler, which ReleaseSpinButton removes again.
+			button.ElementClick += this.ElementClickHandler;
+
+			return button;
+		}
+
+		/// <summary>
+		/// Unhooks and disposes a replaced button, so clicks on it no longer reach OnElementClick.
+		/// </summary>
+		private void ReleaseSpinButton(EditorWithMaskSpinScrollButtonUIElement button)
+		{
+			if (null == button)
+				return;
+
+			button.ElementClick -= this.ElementClickHandler;
+			button.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the acceleration settings onto a new or an existing button.
+		/// </summary>
+		private void ApplyAccelerationSettings(EditorWithMaskSpinScrollButtonUIElement button)
+		{
+			// Enabled comes last, so acceleration is not switched on with a stale interval or
+			// threshold.
+			button.AcceleratedInterval = this.acceleratedInterval;
+			button.AccelerationThreshold = this.accelerationThreshold;
+			button.AccelerationEnabled = this.accelerationEnabled;
 		}
 
 		/// <summary>
@@ -147,6 +173,17 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Enables each button only if the editor can currently spin in its direction.
+		/// </summary>
+		private void RefreshEnabledStates()
+		{
+			if (null != this.buttonDec)
+				this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
+			if (null != this.buttonInc)
+				this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
 		}
 
 		/// <summary>
@@ -232,10 +269,6 @@
 		/// </remarks>
 		protected override void PositionChildElements()
 		{
-			// The list is cleared and the two buttons are re-added at the end, so the children are
-			// always exactly these buttons, up first.
-			this.ChildElements.Clear();
-
 			System.Drawing.Rectangle rect = this.RectInsideBorders;
 
 			UIElementButtonStyle buttonStyle = this.ButtonStyle;
@@ -310,11 +343,16 @@
 				this.buttonDec.Rect = rect;
 			}
 
-			// set enabled states
-			this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
-			this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
-
-			// add the buttons back in
+			this.RefreshEnabledStates();
+			this.ShowSpinButtons();
+		}
+
+		/// <summary>
+		/// Makes the two current buttons the only child elements, up first.
+		/// </summary>
+		private void ShowSpinButtons()
+		{
+			this.ChildElements.Clear();
 			this.ChildElements.Add(this.buttonInc);
 			this.ChildElements.Add(this.buttonDec);
 		}
@@ -350,10 +388,7 @@
 
 			// Spinning can bring the value to a limit, so both enabled states are refreshed after
 			// each click.
-			if (null != this.buttonDec)
-				this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
-			if (null != this.buttonInc)
-				this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
+			this.RefreshEnabledStates();
 		}
 
 		/// <summary>
@@ -396,45 +431,54 @@
 		}
 
 		/// <summary>
-		/// Buttons copy these settings only when they are created, so they are rebuilt only if at
-		/// least one value actually changed.
+		/// Does nothing unless at least one value actually changed. New acceleration values are
+		/// passed on to the existing buttons, while a new delay replaces the buttons.
 		/// </summary>
 		internal void InitializeAccelerationSettings(int initialDelay, int autoRepeatDelay, bool accelerationEnabled, int accelerationThreshold, int acceleratedInterval)
 		{
-			bool forceRefresh = false;
+			bool delaysChanged = false;
+			bool accelerationChanged = false;
 
 			if (this.initialDelay != initialDelay)
 			{
 				this.initialDelay = initialDelay;
-				forceRefresh = true;
+				delaysChanged = true;
 			}
 
 			if (this.autoRepeatDelay != autoRepeatDelay)
 			{
 				this.autoRepeatDelay = autoRepeatDelay;
-				forceRefresh = true;
+				delaysChanged = true;
 			}
 
 			if (this.accelerationEnabled != accelerationEnabled)
 			{
 				this.accelerationEnabled = accelerationEnabled;
-				forceRefresh = true;
+				accelerationChanged = true;
 			}
 
 			if (this.accelerationThreshold != accelerationThreshold)
 			{
 				this.accelerationThreshold = accelerationThreshold;
-				forceRefresh = true;
+				accelerationChanged = true;
 			}
 
 			if (this.acceleratedInterval != acceleratedInterval)
 			{
 				this.acceleratedInterval = acceleratedInterval;
-				forceRefresh = true;
-			}
-
-			if (forceRefresh)
+				accelerationChanged = true;
+			}
+
+			// The delays are handed to a button's constructor, so a new delay needs new buttons.
+			// Those pick up any new acceleration value as well.
+			if (delaysChanged)
 				this.ResetSpinButtons();
+			else if (accelerationChanged)
+			{
+				this.ApplyAccelerationSettings(this.buttonInc);
+				this.ApplyAccelerationSettings(this.buttonDec);
+				this.RefreshEnabledStates();
+			}
 		}
 	}
 }
